On the history page every pen configured for the display is always drawn, and with several overlapping curves one signal is hard to follow. Operators should be able to tap a readout to take its pen off the trend and tap again to bring it back. The other readouts must keep showing their own pens, the tapped one goes empty, and the title bar says how many pens are hidden. The last curve cannot be hidden. The choice is kept per display until the program restarts. Bringing a pen back may reload history at the realtime zoom.

The history page draws all the pens it is given. UpdatePage hands the same Pens array to SetDigitalBox, which deals with the readout column, and to SetHistTrend, which rebuilds the trend. Nothing between those two calls lets the operator say that a curve is in the way. The readouts themselves are passive: Initial stores the array in Digits and attaches nothing to it.

The need follows from what a trend is for. When several signals share one drawing area, the interesting one is often crossed by the others, and the only remedy at present is presumably to change the display's configuration, which is far too heavy for a quick look. The readout column already has one box per pen, so it is the natural place to switch a pen off and on.

The obstacle is in HistTrend_IndexValueChangeOnDraw. It loops over HistTrend.Pens and writes IndexValues[i] to Digits[i], so it assumes that the trend's pen number and the readout position are the same number. That holds only while every pen is drawn. As soon as one pen is left out, each value after it lands one box too high, and the operator reads the wrong signal. Any solution has to break that assumption first.

Take a display with pens from sources 2, 5 and 7, and index values 10, 20 and 30. Today the three boxes show 10, 20 and 30, and a tap on the second does nothing. If I merely dropped source 5 from the trend, IndexValues would hold 10 and 30, and the present loop would put 30 in the second box, beside the wrong pen, while the third kept a stale number. With a list of positions holding 0 and 2, the 30 goes to the third box, and the second is emptied on purpose.

So I keep DigitIdx, one entry per drawn pen, saying which readout it belongs to. It is filled in the same pass that selects the pens, immediately before SetHistTrend, so the two agree once the trend has its new pens. If the trend has more pens than the list, which can only happen before the first UpdatePage or if something else fills the trend, the handler falls back to the plain pen number, which is exactly what it uses today.

I considered filtering inside SetHistTrend instead. It is public and takes its pens as a parameter, so another caller may rely on it drawing everything it receives. Filtering in UpdatePage leaves that contract alone: SetHistTrend still draws the whole array, and the page decides what the array holds. SetDigitalBox keeps receiving the full set, so the column does not jump when a pen goes away, and the box to tap for getting it back stays in place.

For the key I choose the pen's m_Source rather than its position. If the display's pens are reconfigured, a remembered position could suddenly hide a different signal, while a source still means the same one. The price is that two pens on one display sharing a source hide and return together. That seems acceptable, since they trace the same data, and the check for the last curve has to treat them as one: it looks for another visible pen with a different source.

The choice is stored per display index, so hiding a pen on one display does not affect another that uses the same source. It lives in memory only. Saving it would mean touching the stored configuration for what is a momentary viewing aid, and a pen silently missing after a restart would be a nasty surprise on a recorder.

An empty trend is of no use, so a tap that would hide the last curve is ignored. The same state can also come about indirectly: sources 2 and 5 are hidden, and then the display is reconfigured to hold only those two. GetShownPens meets that by forgetting the display's hidden set and showing everything. A display with no pens at all is left out of this branch, otherwise it would ask for a reload on every page update.

Bringing a pen back needs more care than hiding it. The trend probably loads only the sources of the pens it holds, so a reload made while a pen was hidden may have left its data out. I therefore set VertBar.LoadHist when a pen returns, and let UpdatePage's existing reload do the rest. The cost is that the trend reopens at the realtime trend's zoom mode and zoom, as the comment at that place says. Hiding asks for no reload, so the operator keeps the current view while clearing curves away, which is the more frequent move.

Tracking which sources missed which load could avoid some of those reloads, but it depends on how the trend fetches data as the operator scrolls, and that would have to be checked in the control first. A curve that is certainly complete is worth more to me than a preserved zoom.

A hidden pen's box gets NULL_DATA, the value ClearDigitsValue uses to mark a readout as empty. That alone is ambiguous, because a pen without history looks the same, so the title bar carries the count. With one pen hidden, an index time that now reads 03/04/24 10:15:30 reads 03/04/24 10:15:30 followed by two spaces and (1 hidden). With nothing hidden the text is exactly the timestamp, as before.

The tap handler is attached inside the block of Initial that runs once, next to the assignment of Digits. This matters because Initial can be called again, and a box subscribed twice would hide and show its pen in one tap. The page control calls Initial with the form, the buttons, the readouts and the trend, and that signature stays as it is. The host test that reads HistTrend and taps the first of PageBtns is not touched either. A box beyond the display's pens finds no pen and does nothing. I rely on DigitalBox raising the ordinary Click event of a Windows Forms control; if it handles taps in some way of its own, that is the first thing to verify.

A test should pin the mapping above all: with three pens of different sources, tap the second readout and check that the trend holds two pens, that the third readout still follows the third source, and that the second is empty. Tapping it again should give three pens and a reload. Further cases are hiding down to one pen and tapping that one, two pens sharing a source, switching to another display and back, and a display whose remaining pens are all hidden. One check should also hold that the title text is the bare timestamp while nothing is hidden.

@@ -3,7 +3,8 @@
  * buttons. Initial subscribes handlers once and lays out buttons by model. UpdatePage then
  * rebuilds the trend's pens, position and size from the current display's settings. While the
  * trend draws, its index time goes to the title bar and its values at that index go to Digits, one
- * per pen.
+ * per pen. A tap on a readout hides its pen from the trend, and a second tap shows it again. The
+ * hidden pens are remembered per display until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public static List<Button> PageBtns = new List<Button>();
     public static DigitalBox[] Digits = null;
     public static HistoricalTrendBox HistTrend = null;
+    /// <summary>
+    /// Sources (m_Source) of the pens hidden by the operator, by display index. A display without an
+    /// entry shows all its pens. Kept in memory only, so every pen is back after a restart.
+    /// </summary>
+    static Dictionary<int, List<int>> HiddenSrcs = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// For each pen on the trend, the position of its readout in Digits. The two numbers differ for
+    /// every pen that follows a hidden one.
+    /// </summary>
+    static List<int> DigitIdx = new List<int>();
+    /// <summary>
+    /// Number of pens of the current display that are left off the trend.
+    /// </summary>
+    static int HiddenCount = 0;
     public static void Initial(ScreenFm PageFm, Button[] Btns, DigitalBox[] _Digits, HistoricalTrendBox _HistTrend)
     {
       if (!Inited) {
@@ -41,6 +56,10 @@
         }
         //DigitalBox
         Digits = _Digits;
+        // A tap on a readout hides its pen or shows it again.
+        for (int i = 0; i < Digits.Length; i++) {
+          Digits[i].Click += new EventHandler(Digit_Click);
+        }
 
         //傳回歷史資料
         HistTrend = _HistTrend;
@@ -106,10 +125,17 @@
         StrFormat = "MM/dd/yy HH:mm:ss:fff";
       else
         StrFormat = "MM/dd/yy HH:mm:ss";
-      RealtimePageCtrl.m_TitleBar.ShowSubStatus(HistTrend.IndexTime.ToString(StrFormat));
-      // Digits is indexed by pen, so it needs at least as many entries as the trend has pens.
-      for (int i = 0; i < HistTrend.Pens.Count; i++)
-        Digits[i].BindingValue = HistTrend.IndexValues[i];
+      string Status = HistTrend.IndexTime.ToString(StrFormat);
+      // An empty readout can also mean that there is no data, so the number of hidden pens is told.
+      if (HiddenCount > 0)
+        Status += "  (" + HiddenCount.ToString() + " hidden)";
+      RealtimePageCtrl.m_TitleBar.ShowSubStatus(Status);
+      // IndexValues follows the pens on the trend, while Digits follows all pens of the display.
+      // DigitIdx leads from one to the other. A pen it does not know keeps its own number.
+      for (int i = 0; i < HistTrend.Pens.Count; i++) {
+        int Pos = (i < DigitIdx.Count) ? DigitIdx[i] : i;
+        Digits[Pos].BindingValue = HistTrend.IndexValues[i];
+      }
     }
     static void HistoryPageCtrl_ButtonClicked(Control sender)
     {
@@ -133,11 +159,78 @@
         case 13: break;
       }
     }
+    static void Digit_Click(object sender, EventArgs e)
+    {
+      TogglePen(Array.IndexOf(Digits, sender as DigitalBox));
+    }
+    /// <summary>
+    /// Hides the pen of the readout at PenIdx on the current display, or shows it again. A readout
+    /// without a pen is ignored, and the last curve on the trend cannot be hidden.
+    /// </summary>
+    static void TogglePen(int PenIdx)
+    {
+      int pnl = RealtimePageCtrl.PageIdx;
+      PenData[] Pens = RealtimePageCtrl.GetPagePens(pnl);
+      if ((PenIdx < 0) || (PenIdx >= Pens.Length)) return;
+
+      int Src = (int)Pens[PenIdx].m_Source;
+      if (IsPenHidden(pnl, Src)) {
+        HiddenSrcs[pnl].Remove(Src);
+        // History may have been loaded while this pen was off the trend, so it is loaded again.
+        VertBar.LoadHist = true;
+      }
+      else {
+        // Pens with the same source are hidden together, so only another source counts as a
+        // remaining curve.
+        bool HasOther = false;
+        for (int i = 0; i < Pens.Length; i++) {
+          int Other = (int)Pens[i].m_Source;
+          if ((Other != Src) && !IsPenHidden(pnl, Other))
+            HasOther = true;
+        }
+        if (!HasOther) return;
+
+        if (!HiddenSrcs.ContainsKey(pnl))
+          HiddenSrcs.Add(pnl, new List<int>());
+        HiddenSrcs[pnl].Add(Src);
+      }
+      UpdatePage();
+    }
+    static bool IsPenHidden(int pnl, int Src)
+    {
+      return HiddenSrcs.ContainsKey(pnl) && HiddenSrcs[pnl].Contains(Src);
+    }
     public static void ClearDigitsValue(DigitalBox[] Digits)
     {
       // NULL_DATA marks each readout as empty until new history arrives.
       for (int i = 0; i < Digits.Length; i++)
         Digits[i].Value = GlobalFunctions.NULL_DATA;
+    }
+    /// <summary>
+    /// Returns the pens of display pnl that are not hidden, in their order, and sets DigitIdx and
+    /// HiddenCount to match.
+    /// </summary>
+    static PenData[] GetShownPens(int pnl, PenData[] Pens)
+    {
+      List<PenData> Shown = new List<PenData>();
+      DigitIdx.Clear();
+      for (int i = 0; i < Pens.Length; i++) {
+        if (IsPenHidden(pnl, (int)Pens[i].m_Source)) continue;
+        DigitIdx.Add(i);
+        Shown.Add(Pens[i]);
+      }
+      // A changed configuration can leave a display with hidden sources only. The trend would be
+      // empty then, so the display starts over with all its pens.
+      if ((Shown.Count == 0) && (Pens.Length > 0)) {
+        HiddenSrcs.Remove(pnl);
+        VertBar.LoadHist = true;
+        for (int i = 0; i < Pens.Length; i++) {
+          DigitIdx.Add(i);
+          Shown.Add(Pens[i]);
+        }
+      }
+      HiddenCount = Pens.Length - Shown.Count;
+      return Shown.ToArray();
     }
     public static void UpdatePage()
     {
@@ -155,8 +248,17 @@
       DigitsAreaWidth = RealtimePageCtrl.Btn_Width + 1;
       rcTrend = new Rectangle(rcTrend.Left + DigitsAreaWidth, rcTrend.Top, rcTrend.Width - DigitsAreaWidth, rcTrend.Height - RealtimePageCtrl.Btn_Height);
       RealtimePageCtrl.SetDigitalBox(false, 1, Digits, Pens, ref rcTrend);
-      SetHistTrend(HistTrend, PgData, Pens, rcTrend);
-      // History is reloaded only when VertBar.LoadHist is set. The flag is cleared first, and the
+      // The readouts above are laid out for all pens, so that a hidden one can be tapped again. Only
+      // the trend gets the reduced set.
+      PenData[] ShownPens = GetShownPens(pnl, Pens);
+      for (int i = 0; i < Pens.Length; i++) {
+        // No index value reaches the readout of a hidden pen, so its last value is taken away.
+        if (!DigitIdx.Contains(i))
+          Digits[i].Value = GlobalFunctions.NULL_DATA;
+      }
+      SetHistTrend(HistTrend, PgData, ShownPens, rcTrend);
+      // History is reloaded only when VertBar.LoadHist is set, which showing a hidden pen again
+      // does too. The flag is cleared first, and the
       // trend opens at the realtime trend's zoom mode and zoom.
       if (VertBar.LoadHist == true) {
         VertBar.LoadHist = false;
@@ -165,6 +267,9 @@
       }
       GlobalFunctions.PausePage(false);
     }
+    /// <summary>
+    /// Rebuilds the trend with every pen in Pens. Hidden pens are left out by the caller.
+    /// </summary>
     public static void SetHistTrend(HistoricalTrendBox HistTrend, DispData Pg, PenData[] Pens, Rectangle rcTrend)
     {
       // Both lists are emptied first so that each rebuild does not add to the previous pens.
@@ -183,7 +288,8 @@
         Pen.RangeLo = Pens[i].m_RangeLo;
         Pen.RangeHi = Pens[i].m_RangeHi;
         HistTrend.Pens.Add(Pen);
-        // m_PenDatas is indexed by pen position, so it needs at least Pens.Length slots.
+        // m_PenDatas is indexed by the pen's position on the trend, not by its readout, so it needs
+        // at least Pens.Length slots. Slots past that keep what an earlier rebuild put there.
         HistTrend.m_PenDatas[i] = HistTrend.TagDataStore.m_Pens[Pens[i].m_Source - 1];
         HistTrend.FixPens.Add(HistTrend.m_PenDatas[i]); //讓歷史資料固定
       }
